A hardware option whose state has not been read yet looks exactly like one that is not installed, because both report Installed as false. Callers need a read-only way to tell the two apart, so that an unanswered query is not mistaken for absent hardware. Existing results must stay as they are.

The Installed getter compares m_Installed with InstallState.Installed, so the three possible states collapse into two answers. Uninstalled and NotSet both come back as false, and the comment there says as much. The object does hold the distinction, since Reset puts both fields to InstallState.NotSet, but a caller that looks at Installed loses it. The driver keeps a dictionary of these options, one per InstalledHardware entry such as Ed or CellTc, so any code walking it between a reset and the next reading probably takes every entry for missing hardware.

I want a read-only State property that returns m_Installed as it stands. InstallState already has a name for each case, so this needs no new vocabulary. Making Installed a nullable bool would carry the same information, but it would break every place that uses it as a plain condition. Throwing while the state is NotSet would turn a harmless read into a failure. A separate boolean for "known" would work too, yet callers would then have to combine two properties to learn one fact. I leave out a setter, because assigning through Installed should remain the way to record a reading.

Take an option just after Reset: Installed gives false today and still does, while State gives InstallState.NotSet. Take one where m_Installed is Uninstalled: Installed is again false, but State gives InstallState.Uninstalled. With m_Installed at Installed, the two agree: true and InstallState.Installed.

State describes only the current value and says nothing about the baseline in m_PreviousInstalled, which remains the business of OptionChanged. The comments in the Installed getter and in Reset should point to the new property, since those are where a reader meets the ambiguity. A test should pin down that a fresh instance and a reset one both report NotSet with Installed false, that assigning false moves State to Uninstalled while Installed stays false, and that assigning true gives Installed.

@@ -21,7 +21,7 @@
         {
             get
             {
-                // NotSet reads as not installed.
+                // NotSet reads as not installed; State tells the two apart.
                 return (m_Installed == InstallState.Installed);
             }
             set
@@ -33,6 +33,21 @@
                 {
                     m_PreviousInstalled = m_Installed;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the current install state. Unlike <see cref="Installed"/>, it tells an uninstalled
+        /// option from one whose state is not known yet.
+        /// </summary>
+        /// <value>
+        /// <see cref="InstallState.NotSet"/> until <see cref="Installed"/> is assigned, and again after <see cref="Reset"/>.
+        /// </value>
+        public InstallState State
+        {
+            get
+            {
+                return m_Installed;
             }
         }
 
@@ -98,8 +113,8 @@
         /// </summary>
         public void Reset()
         {
-            // Both states go back to NotSet, so the next Installed assignment sets the baseline
-            // again.
+            // Both states go back to NotSet, so State reports NotSet and the next Installed
+            // assignment sets the baseline again.
             m_Installed = (InstallState.NotSet);
             m_PreviousInstalled = (InstallState.NotSet);
         }
